MapSslCipher returns 24 for both AES-192 and triple DES, and its own comment warns that the result cannot identify the cipher. Code that derives keys sometimes needs to know whether it is handling triple DES, for example to treat the 24 bytes as three 8-byte keys. Add a lookup that answers this for any supported cipher name and rejects unknown names the same way the other lookups do.

Two of the three lookups map cipher names to byte counts. MapSslProtocol gives the block size: 16 for the AES CBC names and 8 for the triple DES CBC names. MapSslCipher gives the key length: 32, 24 or 16 for the AES names and 24 for triple DES. Anything else throws a CodecException with code 1005. The comment inside the triple DES branch of MapSslCipher already says that 24 does not identify the cipher. So a caller holding a 24-byte key has no direct way to ask whether it belongs to triple DES or AES-192. The key-derivation code passes the same seed strings into these lookups, so such a check would sit naturally next to them.

A caller could compare MapSslProtocol(value) with 8. That only works because triple DES happens to be the one 8-byte-block cipher in this class, and the reader has to know that. A named predicate states the intent. I write it as a public static method, IsTripleDesCipher, at the end of the class. It checks the two triple DES names with the same SSLSockFilter.Q calls and arguments already used for them in MapSslProtocol, and returns true on a match. Otherwise it calls MapSslProtocol and discards the result, then returns false. This keeps the class rule that an unknown name throws. An AES name passes through MapSslProtocol and returns false. An unrecognised name throws the same CodecException 1005 with the same message MapSslProtocol builds, so callers see one error for one mistake.

I reuse MapSslProtocol rather than a second chain of six AES comparisons. A new AES variant added to MapSslProtocol is then accepted here without extra work, which fits the class note that new algorithms must be registered in this file. The cost is that an AES or unknown name runs the two triple DES checks before the AES ones, and an unknown name runs them a second time inside MapSslProtocol. That is negligible, and the exception is unchanged.

Examples: for AlgorithmNames.TRIPLEDES_CBC, MapSslCipher gives 24 and the new method gives true. For AlgorithmNames.AES192_CBC, MapSslCipher also gives 24, and the new method gives false. For a string matching none of the names, every lookup, the new one included, throws CodecException 1005. The existing methods and their results do not change, so the key-derivation lines keep receiving the same sizes. I also extend the comment in MapSslCipher to point at the new method, since that is where someone confused by the shared 24 will look.

Tests should cover both triple DES names (including the openssh.com form) giving true, and all six AES names giving false. A test should also pin that an unknown name throws CodecException with code 1005 rather than returning false, so that a typo in a cipher name is never silently treated as AES.

@@ -61,7 +61,7 @@
 				|| nsoftware.Sys.Internal.Public.SSLSockFilter.Q(value, AlgorithmNames.TRIPLEDES_CBC_OPENSSH_COM, 1009, 954))
 			{
 				// Triple DES maps to 24 like AES-192, so the result alone does not identify the
-				// cipher.
+				// cipher; IsTripleDesCipher tells the two apart.
 				return 24;
 			}
 			string message = StringDecryptor.DecryptString2(2062723113) + value + StringDecryptor.GetText(1768585088);
@@ -86,5 +86,22 @@
 			string message = HelperElement.Concatenate(StringDecryptor.DecryptString(1421193779), value, StringDecryptor.DecryptString3(1537393792), 922, 913);
 			throw new CodecException(1005, message);
 		}
+
+		/// <summary>
+		/// Returns true for the triple DES CBC names and false for the AES CBC names, so a caller
+		/// can tell triple DES from AES-192 although MapSslCipher gives 24 for both.
+		/// </summary>
+		public static bool IsTripleDesCipher(string value)
+		{
+			if (nsoftware.Sys.Internal.Public.SSLSockFilter.Q(value, AlgorithmNames.TRIPLEDES_CBC, 482, 425)
+				|| nsoftware.Sys.Internal.Public.SSLSockFilter.Q(value, AlgorithmNames.TRIPLEDES_CBC_OPENSSH_COM, 418, 489))
+			{
+				return true;
+			}
+			// Any other name goes through the block size lookup, so AES names give false and
+			// unknown names throw the same CodecException 1005 as MapSslProtocol.
+			MapSslProtocol(value);
+			return false;
+		}
 	}
 }
